For ordinary non-accent buttons and for link buttons, the hover look and the pressed look are written out separately with identical values, so changing one can silently leave the other behind. Each of these looks should be stated once, with every button appearing exactly as it does today.

The non-accent buttons have one style for `:pointerover` and another for `:pressed`, and both paint the presenter with `ButtonHoverBrush` and `ButtonHoverEdgeBrush`. The link buttons repeat the same arrangement with three setters: transparent background, transparent border and `LinkHoverBrush` for the text. The comment beside the first pair already says that the two states deliberately look alike, but nothing in the code holds them together. Someone who changes the hover edge has to remember to change the pressed one too.

I want one rule per look whose selector accepts either state. `Selectors.Or` fits, because the chevron rule right after the general pair already joins its hover and pressed selectors that way. A helper that builds both selectors from a class name would have to cope with the `Not` on `accent` in one case and the plain `link` class in the other, which costs more than it saves for two pairs. Dropping the pressed half and relying on hover is not safe either: a button pressed from the keyboard can be `:pressed` without being `:pointerover`.

Order matters here, since a later style wins. Within each pair nothing sits between the two rules except a comment, so joining them in place cannot let another rule slip ahead or behind. The chevron rule must still come after the general one, and it does; its comment speaks of general rules in the plural, so I correct that as well. The link opacity rule stays hover-only, because pressing does not raise opacity today.

Take a non-accent button that is hovered and then pressed. At present both rules match and the later one supplies `ButtonHoverBrush` and `ButtonHoverEdgeBrush`; with one rule, the same two brushes come from a single match. A link button that is pressed without hover gets `LinkHoverBrush` text on a transparent presenter both before and after. A test should pin the presenter's background, border and foreground for hover alone, press alone and both together, and check that a `reelchevron` button stays transparent in all three.

@@ -438,16 +438,15 @@
             Set(TemplatedControl.PaddingProperty, new Thickness(12d, 10d, 12d, 10d))));
 
         // Button states
-        Styles.Add(Rule(Of<Button>().Not(x => x.Class("accent")).Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            Dynamic(ContentPresenter.BackgroundProperty, "ButtonHoverBrush"),
-            Dynamic(ContentPresenter.BorderBrushProperty, "ButtonHoverEdgeBrush")));
-        // Hover and press share one pair of brushes for non-accent buttons, so pressing shows no
-        // further change beyond the hover look.
-        Styles.Add(Rule(Of<Button>().Not(x => x.Class("accent")).Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+        // Hover and press share one rule for non-accent buttons, so pressing shows no further
+        // change beyond the hover look.
+        Styles.Add(Rule(Selectors.Or(
+                Of<Button>().Not(x => x.Class("accent")).Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Of<Button>().Not(x => x.Class("accent")).Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")),
             Dynamic(ContentPresenter.BackgroundProperty, "ButtonHoverBrush"),
             Dynamic(ContentPresenter.BorderBrushProperty, "ButtonHoverEdgeBrush")));
         // Chevron buttons with class reelchevron stay transparent on hover and press; this rule
-        // comes after the general hover and press rules, so it wins for them.
+        // comes after the general hover and press rule, so it wins for them.
         Styles.Add(Rule(Selectors.Or(
                 Of<Button>().Class("reelchevron").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 Of<Button>().Class("reelchevron").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")),
@@ -540,11 +539,9 @@
             Set(Visual.OpacityProperty, 1d)));
         // Hover and press clear the presenter's surface and border that the button state rules
         // would add, and switch the text to the link hover brush.
-        Styles.Add(Rule(Of<Button>().Class("link").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-            Set(ContentPresenter.BackgroundProperty, Brushes.Transparent),
-            Set(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
-            Dynamic(TextElement.ForegroundProperty, "LinkHoverBrush")));
-        Styles.Add(Rule(Of<Button>().Class("link").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+        Styles.Add(Rule(Selectors.Or(
+                Of<Button>().Class("link").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Of<Button>().Class("link").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")),
             Set(ContentPresenter.BackgroundProperty, Brushes.Transparent),
             Set(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
             Dynamic(TextElement.ForegroundProperty, "LinkHoverBrush")));
